The timers' summary test states that exception dates are shown and read "whatever the machine's culture", yet it runs only under the culture of the machine it happens to be on. The date it writes, 13/05, has no twelve-month reading with day and month swapped, so a silent swap would not show there. We want the summary's exceptions checked under Italian, US English and German settings on every machine. That includes dates whose day and month could be exchanged, and the first and last months. Each test must leave the thread's culture as it found it.

The comment on the timers' summary test makes a promise that the test does not keep. It says a stored exception shows its own month, and that one written as "dd/MM/00 HH:mm:00" is saved and read back whatever the machine's culture. The method is a plain Fact with no mention of a culture, so it proves the claim only for the settings of whoever runs it. On an Italian workstation, day first with slashes is the native form, and a culture mistake in the summary would pass unnoticed.

Two kinds of mistake matter here. The first is order: under US English a general date parse reads the month first. The second is the separator: in a .NET custom date format the slash stands for the culture's date separator, so under German settings a careless "dd/MM" yields dots. I pick it-IT, en-US and de-DE because the first is the expected case, the second exposes the order and the third the separator. More cultures would mostly repeat these two dangers.

The present sample is also weaker than it looks. The test writes "13/05/00 08:30:00". Read month first, 13 is not a month, so a culture-bound parse fails instead of quietly returning another day. That is a useful check, and I keep it. It cannot show the nastier outcome, though, where both numbers are at most 12 and the wrong date is accepted. A user would then have an exception on a different day of the year with no message at all.

So I want a second test with exchangeable dates. Take "05/04/00 07:15:00" written in the grid. Read properly it is 5 April, stored as day 5 and month 3, since months are zero-based. Read month first it is 4 May, stored as day 4 and month 4. The existing sample never asks that question on any machine; the new assertions expect 5 and 3 under all three cultures, so a swap fails on the day as well as on the month.

The other written date, "01/12/00 21:45:00", covers the top of the month range. It must come back as day 1 and month 11, whereas a swapped reading gives 12 January, day 12 and month 0. The bottom of the range comes from a stored exception with day 12 and month 0, which has to appear as "12/01/00". Together they pin both ends of the zero-based numbering, where an offset error is most likely to show. The evening hour adds a small extra check, since a reading that falls back on a twelve-hour clock would not return 21.

Display needs the same care as input. I store day 4 and month 2 on one timer and expect the cell to start with "04/03/00". A month-first display gives "03/04/00" and a German separator gives "04.03.00", and both fail. I also assert these stored exceptions after saving and reopening, because writing one exception in a row must not disturb its neighbour. For the same reason the first test gains a check that day 25 survives; today its first assertion after the reload looks only at month 11.

For setting the culture I consider a loop inside the test, a disposable scope and a small helper paired with Dispose. A loop stops at the first failing culture and hides the rest, while a Theory reports each one by name. A disposable scope would wrap and indent whole bodies for no gain, as the class already has a Dispose that runs after every case. A helper called on the first line of a test, with the restore in Dispose, is the least intrusive choice.

The initial culture is kept in a field initializer, which runs before the constructor body and therefore before the page fixture object is built. Dispose closes the pages first and puts the culture back in a finally block, so a failure while closing does not leak German settings into the next test on the same thread. This relies on the synchronous test and its Dispose sharing a thread, which is how xunit probably runs them and which form-based tests need in any case.

I construct the culture with useUserOverride set to false. Otherwise a machine whose own culture is it-IT could bring in its customised short date or separators, and the result would depend on the machine again. I change only CurrentCulture, because that governs formatting and parsing. CurrentUICulture selects resource texts, and moving it would alter the language of the pages for no benefit here.

The culture is set before NuovaSoluzione, so creating, opening, saving and reloading all happen under it. That is deliberate: a user with German settings does all of it under them. It also means a culture fault elsewhere in saving could fail these cases. I consider that a true finding, not noise, though it still has to be checked by running them.

The second test uses grid rows 2 and 3 for timers 2 and 3. The existing test already pairs row 3 with timer 3, so row 2 most likely follows the same rule. Columns 15 and 17 are probably the starts of the first two exceptions, and I reuse them as they are. Nothing in the application changes, and the names of the present tests stay the same; the timers' test simply takes the culture as its argument.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Centrale7;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
@@ -18,21 +20,46 @@
     {
         private readonly Centrale7PageTests c7;
 
+        /// <summary>The thread's culture before the test, put back by Dispose.</summary>
+        private readonly CultureInfo culturaIniziale = Thread.CurrentThread.CurrentCulture;
+
         public Centrale7RiepiloghiTests(Archivio archivio)
         {
             c7 = new Centrale7PageTests(archivio);
         }
 
-        public void Dispose() => c7.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                c7.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culturaIniziale;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rest of the test under the culture named, with its standard formats (not those customised on the machine).
+        /// </summary>
+        private static void ImpostaCultura(string nome)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome, false);
+        }
 
         /// <summary>
         /// The timers' summary and its exceptions, whose months are stored zero-based (as the timer pages keep them):
         /// a stored exception shows its own month, one written in the grid as it shows them ("dd/MM/00 HH:mm:00",
         /// whatever the machine's culture) is saved and read back.
         /// </summary>
-        [Fact]
-        public void RiepilogoTimer_Eccezioni_SalvateERilette()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void RiepilogoTimer_Eccezioni_SalvateERilette(string cultura)
         {
+            ImpostaCultura(cultura);
             c7.NuovaSoluzione(4);
             c7.ram.Timers[3].exceptions[0].giorno_start = 25;
             c7.ram.Timers[3].exceptions[0].mese_start = 11;
@@ -41,10 +68,47 @@
             griglia.Rows[3].Cells[17].Value = "13/05/00 08:30:00";
 
             general.Tag_RAM_Globale letta = c7.SalvaERiapri();
+            Assert.Equal(25, letta.Timers[3].exceptions[0].giorno_start);
             Assert.Equal(11, letta.Timers[3].exceptions[0].mese_start);
             Assert.Equal(13, letta.Timers[3].exceptions[1].giorno_start);
             Assert.Equal(4, letta.Timers[3].exceptions[1].mese_start);
             Assert.Equal(8, letta.Timers[3].exceptions[1].giorno.h_on);
+            Assert.Empty(c7.messaggi);
+        }
+
+        /// <summary>
+        /// The exceptions whose day and month a culture could exchange (both up to 12), the first and the last month
+        /// among them (stored as 0 and 11): shown day first, saved and read back as written in the grid.
+        /// </summary>
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void RiepilogoTimer_GiornoEMeseScambiabili_NonScambiati(string cultura)
+        {
+            ImpostaCultura(cultura);
+            c7.NuovaSoluzione(4);
+            c7.ram.Timers[2].exceptions[0].giorno_start = 4;
+            c7.ram.Timers[2].exceptions[0].mese_start = 2;
+            c7.ram.Timers[3].exceptions[0].giorno_start = 12;
+            c7.ram.Timers[3].exceptions[0].mese_start = 0;
+            UltraGrid griglia = Campo<UltraGrid>(c7.Apri<riepilogo_generico>(c7.frm.chiavi[7]), "ultraGrid1");
+            Assert.StartsWith("04/03/00", Convert.ToString(griglia.Rows[2].Cells[15].Value));
+            Assert.StartsWith("12/01/00", Convert.ToString(griglia.Rows[3].Cells[15].Value));
+            griglia.Rows[2].Cells[17].Value = "05/04/00 07:15:00";
+            griglia.Rows[3].Cells[17].Value = "01/12/00 21:45:00";
+
+            general.Tag_RAM_Globale letta = c7.SalvaERiapri();
+            Assert.Equal(4, letta.Timers[2].exceptions[0].giorno_start);
+            Assert.Equal(2, letta.Timers[2].exceptions[0].mese_start);
+            Assert.Equal(12, letta.Timers[3].exceptions[0].giorno_start);
+            Assert.Equal(0, letta.Timers[3].exceptions[0].mese_start);
+            Assert.Equal(5, letta.Timers[2].exceptions[1].giorno_start);
+            Assert.Equal(3, letta.Timers[2].exceptions[1].mese_start);
+            Assert.Equal(7, letta.Timers[2].exceptions[1].giorno.h_on);
+            Assert.Equal(1, letta.Timers[3].exceptions[1].giorno_start);
+            Assert.Equal(11, letta.Timers[3].exceptions[1].mese_start);
+            Assert.Equal(21, letta.Timers[3].exceptions[1].giorno.h_on);
             Assert.Empty(c7.messaggi);
         }
 
